The action picker dialog does not cope with having nothing to return. If the command catalog is empty, it opens with a blank list and no explanation. If OK is pressed while no item is selected, the click fails with a null reference, and an item that carries no command closes the dialog as accepted with an empty result.

The dialog should say when there are no commands, and OK without a usable choice should keep it open and ask for one. A failure while filling the list must still surface, but must not leave the list stuck mid-update.

The picker has one promise to its callers: when it closes with OK, Result holds a command. The click handler does not keep that promise by itself. It reads SelectedListItem.Tag directly and casts with `as`, so it trusts that a selection exists and that the tag has the right type. Neither is checked at the moment that matters, which is when the user confirms.

The only protection now is in actionListBox_ItemSelected, which enables OK when SelectedListItem is not null. That works as long as the list raises the event every time its selection changes, including when the selection goes away. Whether the control does so on clearing still has to be checked in its own code. If it does not, OK stays enabled over an empty selection, and the handler is the last place that can notice.

Two inputs show the gap. With SelectedListItem null, the present line dereferences null and throws NullReferenceException out of a button click. With a selected item whose tag is not a CommandDefinition, the cast gives null, Result is null, and the dialog still closes with OK, so a caller that trusts the OK answer probably fails later and further away. The second case is unlikely, since BindActions tags every item with its definition, but one check covers both.

With the new handler both inputs take the same path. GetSelectedDefinition returns null, the form's DialogResult goes back to None, the label reads "Select a command first." and Result is not touched. Setting None inside the click handler works because a WinForms button applies its own DialogResult to the form before raising Click, so the handler has the last word. For an ordinary selection the helper returns the same definition the cast gives today, and Result receives it as before.

I leave OK enabled after such a refusal. Disabling it looks tidy, but it would move the keyboard focus off the button the user has just pressed, quite possibly onto Cancel, and a second Enter would then dismiss the dialog. A further click is checked in the same way, so an enabled button does no harm. The selection handler uses the same helper, so the button and the click agree on what counts as a usable choice, and a good selection also hides the message.

The second gap is an empty catalog. Today the loop simply runs zero times: the user sees a blank list and an OK button that never becomes available, with nothing to tell an empty catalog from a dialog that has failed to draw. The new code counts the ordered definitions first and, at zero, shows "No commands are available." and returns. With two definitions named Paste and Copy, the list still shows Copy and then Paste, and no message appears.

The third weakness is the update bracket. OrderBy is lazy, so the catalog is read and sorted only when the foreach starts, which is after BeginUpdate. If a name getter throws there, or AddItem throws halfway, EndUpdate never runs and the list box probably stays suspended. Calling ToList before BeginUpdate moves the sort out of the bracket, and try/finally closes it for anything that goes wrong while items are added. ToList keeps the stable order that the comment above it describes, and System.Linq already supplies OrderBy here.

I do not catch those exceptions. A catalog that cannot be read is a programming or setup fault, and turning it into "No commands are available." would be a false statement that hides the cause. The exception leaves BindActions exactly as it does now; only the state of the list box improves. Catching everything and showing the exception text would also put internal wording in front of users who cannot act on it.

For the messages I prefer a label over a message box. A box during load would appear before the dialog it talks about, and a box on OK would add another click to dismiss. The label starts at the list's left edge, is 186 wide against the list's 348, and stays hidden until needed. AutoEllipsis shortens the text if a theme font is wider, and because the label is anchored on both sides it shrinks with the form, so its fit beside the buttons at the smallest size needs a look. The wording is plain English, because a localisation key would need entries in resources outside this class.

Tests should pin four things: an empty catalog shows its message and leaves OK disabled; OK with no usable selection leaves the dialog open with Result still null; choosing a command afterwards hides the message and returns that very definition; and a definition whose AddItem fails still lets the exception out after EndUpdate has run. The class's opening comment also has to change, because it describes a click on OK as always ending in a closed dialog.

@@ -2,7 +2,8 @@
  * Lets the user pick one command from the default catalog in a dialog. On load the catalog's
  * definitions are sorted by name and listed, each item carrying its definition as its tag. The OK
  * button stays disabled until the list reports a selection, and clicking it copies that item's
- * definition into Result before the dialog closes with OK.
+ * definition into Result before the dialog closes with OK. Without a usable selection the dialog
+ * stays open instead, and a label says so; the same label reports an empty catalog.
  */
 using GarreTix;
 using GarreTix.Controls.Base;
@@ -30,6 +31,7 @@
 		private Button okButton;
 		private Button cancelButton;
 		private EnhancedListBox actionListBox;
+		private Label messageLabel;
 
 		public ActionPickerForm()
 		{
@@ -47,25 +49,63 @@
 		private void BindActions()
 		{
 			// OrderBy is stable, so definitions with equal names keep their catalog order.
-			var orderedDefinitions = CommandCatalog.Default.Definitions.OrderBy(x => x.Name);
+			// ToList sorts right here, so a failure in it cannot leave the list box mid-update.
+			var orderedDefinitions = CommandCatalog.Default.Definitions.OrderBy(x => x.Name).ToList();
+			if (orderedDefinitions.Count == 0)
+			{
+				ShowMessage("No commands are available.");
+				return;
+			}
+
 			actionListBox.BeginUpdate();
+			try
+			{
+				foreach (var definition in orderedDefinitions)
+				{
+					actionListBox.AddItem(new EnhancedListItem(definition.Name, false, definition), false);
+				}
+			}
+			finally
+			{
+				actionListBox.EndUpdate();
+			}
+		}
 
-			foreach (var definition in orderedDefinitions)
-			{
-				actionListBox.AddItem(new EnhancedListItem(definition.Name, false, definition), false);
-			}
-			actionListBox.EndUpdate();
+		private CommandDefinition GetSelectedDefinition()
+		{
+			var item = this.actionListBox.SelectedListItem;
+			return item != null ? item.Tag as CommandDefinition : null;
+		}
+
+		private void ShowMessage(string message)
+		{
+			this.messageLabel.Text = message;
+			this.messageLabel.Visible = true;
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			var definition = GetSelectedDefinition();
+			if (definition == null)
+			{
+				// The button has already set the form's DialogResult; None keeps the dialog open.
+				this.DialogResult = DialogResult.None;
+				ShowMessage("Select a command first.");
+				return;
+			}
+
 			// Only this handler sets Result, so it stays null when the dialog is cancelled.
-			this.Result = this.actionListBox.SelectedListItem.Tag as CommandDefinition;
+			this.Result = definition;
 		}
 
 		private void actionListBox_ItemSelected(object sender, EventArgs e)
 		{
-			this.okButton.Enabled = this.actionListBox.SelectedListItem != null;
+			bool hasDefinition = GetSelectedDefinition() != null;
+			this.okButton.Enabled = hasDefinition;
+			if (hasDefinition)
+			{
+				this.messageLabel.Visible = false;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -82,6 +122,7 @@
 			okButton = new Button();
 			cancelButton = new Button();
 			actionListBox = new EnhancedListBox();
+			messageLabel = new Label();
 			SuspendLayout();
 			// 
 			// okButton
@@ -123,6 +164,17 @@
 			actionListBox.TabIndex = 0;
 			actionListBox.ItemSelected += new EventHandler(actionListBox_ItemSelected);
 			// 
+			// messageLabel
+			// 
+			messageLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			messageLabel.AutoEllipsis = true;
+			messageLabel.Location = new System.Drawing.Point(12, 311);
+			messageLabel.Name = "messageLabel";
+			messageLabel.Size = new System.Drawing.Size(186, 23);
+			messageLabel.TabIndex = 3;
+			messageLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			messageLabel.Visible = false;
+			// 
 			// ActionPickerForm
 			// 
 			AcceptButton = okButton;
@@ -132,6 +184,7 @@
 			Controls.Add(actionListBox);
 			Controls.Add(okButton);
 			Controls.Add(cancelButton);
+			Controls.Add(messageLabel);
 			Location = new System.Drawing.Point(0, 0);
 			MaximizeBox = false;
 			MinimizeBox = false;
